Today, if a SolreVia folder exists under the 64-bit Program Files but holds no SolreVia.exe (for example a leftover from an uninstall), the window reports "SolreVia.exe not found". This happens even when a working copy is installed under the 32-bit Program Files, and the run command stays disabled. The search should keep looking and use the 32-bit install whenever the 64-bit location has no executable.

The executable is looked up in two steps. The folder of the running assembly is checked first. After that, FindSolreViaInProgramFiles returns a folder rather than an exe: it builds a SolreVia path under the 64-bit Program Files and returns it as soon as Directory.Exists is true. Only when that folder is missing does it try the 32-bit one. FindSolreVia then appends SolreVia.exe to whichever folder came back and checks File.Exists on that single path. So the 64-bit folder wins on existence alone, and an empty or stale folder there hides a valid install under Program Files (x86). FindSolreVia gives up with an empty string, BuildCommandLine sets IsError and shows the "not found" message, and RunTheUpdateCommand's can-execute check turns false.

I could keep the folder-returning helper and add a retry in FindSolreVia. That would spread the 64/32 ordering across two methods, and the helper would still decide on a condition that does not matter to its caller. Testing for the executable itself inside FindSolreViaInProgramFiles is simpler. It tries the 64-bit root first and then the 32-bit root, and returns the first full path where SolreVia.exe exists, or an empty string. FindSolreVia's second step then just returns that result. Its documented contract, a full exe path or an empty string, is unchanged. The comment above the helper that says it "returns the folder, not the exe" becomes false and gets rewritten.

There are a few edge cases. In a 32-bit process, both SpecialFolder values can resolve to the same directory, so the same path is probed twice, which is harmless. If either GetFolderPath call returns an empty string, Path.Combine would produce a relative path like SolreVia\SolreVia.exe resolved against the working directory. I skip empty roots so that never counts as a match. The precedence of the assembly's own folder is untouched, because the first step of FindSolreVia stays as it is. When both Program Files locations hold the exe, the 64-bit one still wins, as today.

Here is an example. Suppose C:\Program Files\SolreVia exists but is empty, and C:\Program Files (x86)\SolreVia\SolreVia.exe exists. Today CommandLine reads "SolreVia.exe not found" and IsError is true. With the new lookup, CommandLine starts with "C:\Program Files (x86)\SolreVia\SolreVia.exe" in quotes, because the path contains a space. It is followed by the arguments, e.g. -UpdateConnected, and IsError is false. If both folders exist and the 64-bit one contains the exe, the result is the same as now: the 64-bit path. RunTheUpdate also calls FindSolreVia for ProcessStartInfo.FileName, so the process that is launched matches the shown command line without further changes.

A test should cover four cases. An empty 64-bit folder with a populated 32-bit folder must yield the 32-bit exe. Two populated folders must yield the 64-bit exe. Neither folder containing the exe must yield an empty string. An exe beside the running assembly must still take precedence over both.

@@ -341,18 +341,20 @@
             string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
                 
-            // Returns the folder, not the exe. The 64-bit folder wins when both exist, and
-            // FindSolreVia then looks for the exe only in the folder returned.
-            string x64Path = Path.Combine(programFilesX64, "SolreVia");
-            if (Directory.Exists(x64Path))
-            {
-                return x64Path;
-            }
-        
-            string x86Path = Path.Combine(programFilesX86, "SolreVia");
-            if (Directory.Exists(x86Path))
-            {
-                return x86Path;
+            // Returns the full exe path. The 64-bit folder is tried first; when it holds no
+            // SolreVia.exe (for example a leftover empty folder), the 32-bit folder is still
+            // searched. Empty roots are skipped so no relative path is probed.
+            foreach (string programFiles in new[] { programFilesX64, programFilesX86 })
+            {
+                if (string.IsNullOrEmpty(programFiles))
+                {
+                    continue;
+                }
+                string solreViaPath = Path.Combine(programFiles, "SolreVia", "SolreVia.exe");
+                if (File.Exists(solreViaPath))
+                {
+                    return solreViaPath;
+                }
             }
             return string.Empty;
         }
@@ -370,20 +372,8 @@
                 return path;
             }
 
-            // 2. Find folder in 64-bit Program Files or 32-bit Program Files.
-            path = FindSolreViaInProgramFiles();
-            if (string.IsNullOrEmpty(path))
-            {
-                return string.Empty;
-            }
-
-            path = Path.Combine(path, "SolreVia.exe");
-            if (File.Exists(path))
-            {
-                return path;
-            }
-
-            return string.Empty;
+            // 2. Find the exe in 64-bit Program Files, then in 32-bit Program Files.
+            return FindSolreViaInProgramFiles();
         }
 
 
